When a player opens the territory panel for a territory where no business has been finished yet, the business grid is simply blank. That looks the same as a list that failed to load. Let the scene supply a message that appears in place of the rows when there is nothing to list and goes away once there is. Panels with no message set up must behave as they do today.

When the panel opens and the choose-territory screen is not active, the old rows in the grid are removed and the grid is filled again for the current territory. Nothing after the filling looks at how many rows came out of it. The code goes straight on to the sound and the slide to the maximized anchor. A territory with no finished businesses therefore opens onto an empty area, and the player cannot tell whether that is the real answer or a fault.

I want an optional scene object that is switched on only when a rebuild produces no rows. A GameObject reference suits this better than a string set from code: the serialized fields here already leave visuals to the scene, and a new text key would need a language entry that I would have to check exists. The reference has to tolerate being unset, because existing scenes and prefabs know nothing about it. With it unassigned, opening the panel does what it does now.

The awkward part is deciding whether the grid is empty. Checking for a child count of zero after the fill would be wrong, since Destroy only takes effect at the end of the frame and the old rows are still children at that point. So I take the count before the removal and compare it with the count after the fill; only a higher number means that this territory contributed rows. Asking the territory's own collections instead would mean repeating the online and offline split. The comparison covers both modes at once, as long as each finished business is parented to the grid, which is probably how the rows are built.

Take a grid still holding three rows from the last territory. If the new territory has no finished businesses, today the three rows disappear and nothing replaces them. With the change the count is 3 before and 3 after, so the message is switched on. If the new territory has two, the count goes from 3 to 5 and the message is switched off. On a first opening with nothing finished, 0 against 0 also shows it.

The message must not sit under the grid, or the removal loop would destroy it along with the rows, so the field's comment says so. It should also be saved inactive, because while the choose-territory screen is active the grid is not rebuilt and the message is left as it was, in step with the rows. Existing tests call FillBusinessConcluded and then MinimizePanel, and both keep their signatures. A test should pin down an empty territory opened straight after a populated one, the reverse order, and a panel with no message assigned. The first case matters most, since a plain zero check would fail there.

@@ -138,6 +138,14 @@
         private Sprite _cellMadeSad;
 
         /// <summary>
+        /// Optional message shown when the territory has no finished businesses to list. Keep it
+        /// outside _grid, whose children are destroyed on every rebuild, and save it inactive,
+        /// because only a rebuild of the grid updates it. Leave it unassigned to show no message.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyGridMessage;
+
+        /// <summary>
         /// The human player, cached by FindPlayer after the first successful lookup.
         /// </summary>
         private Player _player;
@@ -372,6 +380,10 @@
                     _blockPanel.SetActive(true);
                     
                     transform.SetAsLastSibling();
+
+                    // Counted before the rebuild, so that the rows added below can be told apart
+                    // from the old ones.
+                    int previousRowCount = _grid.childCount;
 
                     // Walks the children backwards to remove the old rows. Destroy takes effect at
                     // the end of the frame, so the old rows remain children until then.
@@ -450,6 +462,14 @@
                             }
                         }
                     }
+
+                    // The old rows are still children at this point, so the grid is empty for this
+                    // territory when the count has not grown, not when it is zero.
+                    if (_emptyGridMessage != null)
+                    {
+                        bool hasNewRows = _grid.childCount > previousRowCount;
+                        _emptyGridMessage.SetActive(!hasNewRows);
+                    }
                 }
 
                 // Plays the sound and slides the panel to the maximized anchor over 0.3s, whether
